When several anchors, zones or controls share a name, content validation raises a single E01 error that identifies only the first of them. Someone fixing the configuration is led to one element and has to hunt for the others by hand. Duplicate anchor search strings (E02) already flag every anchor involved. Duplicate names should behave the same way: each element carrying a shared name gets its own E01 error with its own identifier, in the order the elements occur. Callers will therefore see more E01 messages. Message texts and severity stay as they are, and so do the E02 results.

The two duplicate checks in the content step answer the same question in different ways. CheckE groups the elements by a key, keeps the groups with more than one member, and adds one message per group. ContentIssueE02 walks the anchors and adds one message for each anchor whose SearchString occurs more than once. Both produce an ExecutionMessageType that points at exactly one object, so the choice between them decides which objects the user ever gets to hear about.

The cause of the gap is in how CheckE fills the message. ObjectIdentifier and ElementName both come from sameElementGroup.First(), and nothing else in the loop looks at the rest of the group. The existing comment says as much: the other elements appear only through the key in the text. That is an accurate description of the code, but it is a poor result for a validator, because the key is precisely the value that cannot tell those elements apart.

A concrete case shows it. Take three controls named OK with identifiers g1, g2 and g3. Under the present lines they form one group, and the result receives one E01 error with ObjectIdentifier g1, ElementName OK and a text built from OK. Nothing mentions g2 or g3. If the user renames g1, the next validation complains about g2, and only after that rename is the list clean. Three clashing controls cost two rounds of validation, and each round hides what is still left.

With the new lines the same three controls give three E01 errors, identifying g1, g2 and g3, all with ElementName OK and the same formatted text. A fourth control named Cancel gets nothing, because its key occurs once. The user sees every participant at once and can decide which one keeps the name, instead of being steered towards the first.

I could go the other way and make E02 report one message per group, which would also make the two checks agree. That would take away information users get today, and it would spread the weakness to the check that does not have it. Listing all the identifiers inside a single message is another possibility, but ObjectIdentifier holds one value here, and changing the text would mean a new format string in the provider. One message per element fits the message type as it stands.

The order of the messages needs some care. The simplest repair would be an inner loop over each group, but that gathers messages by key. E02 today reports in anchor order, so with search strings Name, Date, Name, Date the messages come out for the first, second, third and fourth anchor. An inner loop over groups would give first, third, second, fourth. I want E02 to come out exactly as it does now, so I walk the elements in their own order and ask for each one whether its key is shared.

For E01 this choice is compatible too. The groups come out of GroupBy in the order in which their keys first occur, so the messages that exist today stay in the same relative order when I walk the elements. The additional messages fall in between or after them. For names OK, Save, OK, Save the present code reports the first and second element, and the new code reports the first, second, third and fourth.

To know which keys are shared before the walk starts, I compute them in a small helper, FindSharedKeys, which keeps the existing grouping and the count above one and returns the keys as a HashSet of strings. GroupBy and HashSet both use the default string equality here, so what counts as a duplicate does not change. Names that differ only in case remain different names, as they are now.

Null keys deserve a thought, because SearchString or Name might be unset on some elements. The present E02 comparison uses the string equality operator, under which two nulls are equal, so two anchors without a search string are reported. GroupBy puts null keys into one group and HashSet accepts null as a member, so those two anchors are still reported. A Dictionary of counts keyed by string would throw on a null key, which is the reason I do not use one. Whether unset values ought to count as duplicates at all is a separate question, and I leave it alone.

Since CheckE now reads its sequence twice, once for the keys and once for the messages, I copy it into a list first. I do not want to assume that the accessors on the configuration return something cheap or stable to enumerate again. For E02 this is also an improvement, because the present loop calls GetAllAnchorDefs again for every anchor it visits, just to count.

Once CheckE reports per element, the hand-written loop in ContentIssueE02 has no reason to exist. CheckE already takes the grouping function, the object kind, the format string id and the error code as parameters, so E02 can pass SearchString, ObjectKind.Anchor, its own string id and its own code. The identifier, element name, severity and formatting arguments come out the same as in the loop. Keeping two copies of one rule is what lets them drift apart, so I would rather have one place that decides who gets a message.

The scope of each check stays put. ContentIssueE01 still makes three separate calls for anchors, zones and controls, so an anchor and a zone with the same name still raise nothing. I extend the comment there to say what happens within a kind, and the description at the top of the file has to mention one message per element, since that is now true of all the duplicate checks. The comments inside CheckE that describe a single message and the group's first element become false and must be replaced.

What a caller notices is a larger number of E01 messages whenever names clash. Each group of n elements now yields n errors instead of one. The presence or absence of an E01 error does not change, so anything that only asks whether the configuration has errors probably behaves as before. Anything that shows a count, or that assumes one message per distinct text, still has to be checked, although E02 already produces several messages with identical text, so consumers have probably met that pattern before.

A test should pin down the three controls named OK, asserting three E01 errors with three distinct identifiers and one shared text, plus a uniquely named control that raises none. A second should use interleaved anchor search strings and assert that E02 still reports in anchor order. A third should give an anchor and a zone the same name and expect silence. Two anchors with a null SearchString are worth a case as well, because that behaviour depends on the choice of collection and is easy to break later without noticing.

@@ -3,9 +3,9 @@
  * messages. DefaultValidatorFacade builds one shared array of step objects, hands it to a
  * Validator and forwards Validate calls to it. Each step derives from ValidationStepBase, carries
  * a string id and returns a ValidationStepResult. The content step reports duplicate anchor, zone
- * and control names and duplicate anchor search strings. It also checks that the sample's
- * recognized title matches the window-title wildcard, with WildCard turning that wildcard into an
- * anchored, case-insensitive regex.
+ * and control names and duplicate anchor search strings, with one message for each element that
+ * shares a value. It also checks that the sample's recognized title matches the window-title
+ * wildcard, with WildCard turning that wildcard into an anchored, case-insensitive regex.
  */
 namespace RalviVik.Desktop.SmartConnect.Common.Validator
 {
@@ -98,7 +98,8 @@
         private void ContentIssueE01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
             // Each kind is checked separately, so an anchor and a zone with the same name raise
-            // nothing.
+            // nothing. Within one kind, every element that carries a shared name gets its own
+            // message, so all the places that need a new name can be found in one run.
             CheckE01(configuration.GetAllAnchorDefs(), "Validate_E01_AnchorNameIsUsedMoreThenOnes", ObjectKind.Anchor, messageProvider, result);
             CheckE01(configuration.GetAllZoneDefs(), "Validate_E01_ZoneNameIsUsedMoreThenOnes", ObjectKind.Zone, messageProvider, result);
             CheckE01(configuration.GetAllControlDefs(), "Validate_E01_ControlNameIsUsedMoreThenOnes", ObjectKind.Control, messageProvider, result);
@@ -113,50 +114,65 @@
         private static void CheckE<T>(IEnumerable<T> elements, string formatStringId, ObjectKind objectKind, IStringsProvider messageProvider, ValidationStepResult result, Func<T, string> groupingFun, string errorCode) 
             where T : ElementDef
         {
-            // Keeps only keys shared by two or more elements. For example, three controls named OK
-            // form one group, which yields a single E01 message carrying OK as its key.
-            var sameElementGroups = elements.GroupBy((T item) => groupingFun(item)).Where(sameNameGroup => sameNameGroup.Count() > 1);
-
-            foreach (var sameElementGroup in sameElementGroups)
-            {
-                // The message identifies the group's first element; the other elements sharing the
-                // key appear only through the key in the text.
+            // The shared keys are collected first and the elements are walked afterwards, so the
+            // sequence is copied once and both passes see the same elements.
+            var elementList = elements.ToList();
+            var sharedKeys = FindSharedKeys(elementList, groupingFun);
+
+            // Walks the elements rather than the groups, which keeps the messages in the order of
+            // the elements even when different shared keys alternate.
+            foreach (var element in elementList)
+            {
+                var key = groupingFun(element);
+
+                if (!sharedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // Every element with a shared key gets its own message. For example, three controls
+                // named OK yield three E01 messages with the same text, each carrying the Guid of
+                // its own control.
                 result.AddValidationMessage(new ExecutionMessageType
                 {
-                    ObjectIdentifier = sameElementGroup.First().Guid.ToString(),
-                    ElementName = sameElementGroup.First().Name,
+                    ObjectIdentifier = element.Guid.ToString(),
+                    ElementName = element.Name,
                     ObjectKind = objectKind,
                     Severity = MessageSeverityType.Error,
                     Text = new ObservableCollection<string>
                     {
-                        messageProvider.GetFormattedString(formatStringId, errorCode, sameElementGroup.Key)
+                        messageProvider.GetFormattedString(formatStringId, errorCode, key)
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Returns the keys that occur on two or more of the given elements.
+        /// </summary>
+        private static HashSet<string> FindSharedKeys<T>(IEnumerable<T> elements, Func<T, string> groupingFun)
+            where T : ElementDef
+        {
+            // A null key is treated like any other value: GroupBy puts all null keys into one
+            // group, and HashSet accepts null as a member.
+            return new HashSet<string>(elements
+                .GroupBy((T item) => groupingFun(item))
+                .Where(sameKeyGroup => sameKeyGroup.Count() > 1)
+                .Select(sameKeyGroup => sameKeyGroup.Key));
+        }
+
         private void ContentIssueE02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            foreach (var anchorDef in configuration.GetAllAnchorDefs())
-            {
-                // Counts over the full anchor list again for each anchor, so every anchor whose
-                // search string is shared gets its own message. Two anchors with the same string
-                // give two E02 messages, whereas E01 gives one per group.
-                if (configuration.GetAllAnchorDefs().Count((AnchorDef item) => item.SearchString == anchorDef.SearchString) > 1)
-                {
-                    result.AddValidationMessage(new ExecutionMessageType
-                    {
-                        ObjectIdentifier = anchorDef.Guid.ToString(),
-                        ElementName = anchorDef.Name,
-                        ObjectKind = ObjectKind.Anchor,
-                        Severity = MessageSeverityType.Error,
-                        Text = new ObservableCollection<string>
-                        {
-                            messageProvider.GetFormattedString("Validate_E02_AnchorSearchStringIsUsedMoreThenOnes", "E02", anchorDef.SearchString)
-                        }
-                    });
-                }
-            }
+            // Same rule as E01, applied to the search string instead of the name: two anchors with
+            // the same string give two E02 messages.
+            CheckE(
+                configuration.GetAllAnchorDefs(),
+                "Validate_E02_AnchorSearchStringIsUsedMoreThenOnes",
+                ObjectKind.Anchor,
+                messageProvider,
+                result,
+                (AnchorDef item) => item.SearchString,
+                "E02");
         }
 
         private void ContentIssueE03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
